Hex tag data is often written in groups, such as "0A-1B-2C", "0A 1B 2C" or "0A:1B:2C". When writeRFID gets such a string for either hex data type, it counts the separators as digits and sends them to the printer, so the byte length is wrong and the data is not plain hex. Callers should be able to pass hex grouped with spaces, hyphens or colons and have the same command sent as for the ungrouped digits. Ungrouped hex, ASCII text and every other data type must go out exactly as they do today.

For the two hex types, writeRFID ignores the dataLength the caller gave and works one out as data.Length / 2. That is right only when every character in the string is a hex digit. Nothing before that point looks at what the characters are, so a space, a hyphen or a colon counts as half a byte, and it also stays in the quoted data at the end of the ">RFW," line.

Take "0A-1B-2C" at block 2. The string has 8 characters, so the present division gives 4, and the line carries 4 and '0A-1B-2C' where the caller means three bytes. With "DE:AD:BE:EF" there are 11 characters and the result is 5 instead of 4. A short string such as "0A 1B" is more deceptive: 5 / 2 is 2, which happens to be the right count, but the space is still in the data. How the printer reacts to such a line depends on its firmware, but it is very unlikely to store the intended bytes.

The separators therefore have to go before the length is taken, and the stripped string has to be the one that is sent. Correcting only the length would leave the separators in the payload, and correcting only the payload would leave the length too large. Assigning the cleaned string back to data inside the hex case settles both, because the length is computed on the next line and the command is built from the same variable later. With that, "0A-1B-2C" at block 2 gives 3 and '0A1B2C', the same as "0A1B2C" gives on its own.

The work belongs in the branch shared by the two hex types and nowhere earlier. In ASCII data a space or a hyphen is real content, and "A-1" has to keep its length of 3 and all its characters. The EPC type may also use punctuation with a meaning of its own, so I leave its data alone. Doing the clean-up at the top of the method would be shorter, but it would damage exactly those types.

I considered asking callers to strip the string themselves. The wrapper component passes its data argument straight through to writeRFID, so every application would have to repeat the step, and this method is the one that replaces their length. I also considered dropping every character that is not a hex digit. That would hide typing mistakes: "0G1B" would quietly become "01B". A fixed set of three separators is predictable, and anything else still goes out untouched.

This is not a validator. An odd number of digits still rounds down, so "0A1" still gives 1, and a stray letter is still sent. Rejecting such input would change the result for calls that succeed today, which is a separate decision. A string made up only of separators, such as "--", becomes empty and gives length 0, just as an empty string does. A null string for a hex type still fails with a NullReferenceException, since the first thing the helper does is call a method on it.

Calls that pass plain hex should see no difference. The helper returns the very same string when it finds no separator, so an existing call such as writeRFID('H', 2, 0, "0A1B2C") builds the line it builds now. The signature and result codes stay as they are. The method summary and the comments on the length rule and the line format need to mention the grouped form, because the statement that hex simply counts two characters per byte is no longer the whole rule.

A test should compare the bytes handed to the connection, since the return code says only that something was written. It should pin that "0A1B2C", "0A 1B 2C", "0A-1B-2C" and "0A:1B:2C" all produce the same line with length 3, for both hex types. Another case should send ASCII "A-1" and check that the hyphen survives with length 3, which guards against the clean-up spreading to text.

@@ -212,7 +212,9 @@
 
         /// <summary>
         /// Writes data to a tag with one "&gt;RFW," command. dataType picks the encoding and
-        /// decides whether block and length fields appear.
+        /// decides whether block and length fields appear. Data for the two hex types may be
+        /// grouped with spaces, hyphens or colons, as in "0A-1B-2C". The separators are neither
+        /// counted nor sent.
         /// </summary>
         public async Task<int> writeRFID(int dataType, int startingBlockNumber, int dataLength, string data)
         {
@@ -238,8 +240,8 @@
             }
             // For ASCII and both hex types, the caller's dataLength is replaced by a length worked
             // out from data, so data must not be null. ASCII counts characters, so "ABC" gives 3.
-            // Hex counts two characters per byte, so "0A1B2C" gives 3. Any other type keeps the
-            // dataLength it was given.
+            // Hex first loses its separators and then counts two characters per byte, so "0A1B2C"
+            // and "0A-1B-2C" both give 3. Any other type keeps the dataLength it was given.
             switch ((MPosLabelRfidDataType)dataType)
             {
                 case MPosLabelRfidDataType.MPOS_LABEL_RFID_DATA_TYPE_ASCII:
@@ -247,6 +249,9 @@
                     break;
                 case MPosLabelRfidDataType.MPOS_LABEL_RFID_DATA_TYPE_HEX:
                 case MPosLabelRfidDataType.MPOS_LABEL_RFID_DATA_TYPE_USER_HEX:
+                    // The stripped text replaces data, so the length and the bytes that are sent
+                    // always belong together.
+                    data = removeHexSeparators(data);
                     dataLength = data.Length / 2;
                     break;
             }
@@ -265,7 +270,8 @@
             printCommand = printCommand + (char)dataType + ",";
             // The EPC type leaves out the block and length fields, giving
             // ">RFW,<type>,'data'\r\n". Other types give ">RFW,<type>,4,3,'ABC'\r\n" for ASCII
-            // "ABC" at block 2.
+            // "ABC" at block 2. A hex type given "0A-1B-2C" at the same block gives
+            // ">RFW,<type>,4,3,'0A1B2C'\r\n".
             if (dataType != (int)MPosLabelRfidDataType.MPOS_LABEL_RFID_DATA_TYPE_EPC)
             {
                 printCommand = printCommand + startingBlockNumber + "," + dataLength + ",";
@@ -277,6 +283,31 @@
             MPosDebug.WriteLine("PrinterImplementation writeRFID : written bytes = " + result);
             MPosDebug.WriteLine("PrinterImplementation writeRFID : END");
             return (result > 0 ? (int)Result.MPOS_SUCCESS : (int)Result.MPOS_FAIL_WRITE);
+        }
+
+        // Characters that callers may put between hex digits to make them readable. None of them
+        // is a hex digit, so taking them out never changes the bytes that the digits describe.
+        private static readonly char[] _rfidHexSeparators = { ' ', '-', ':' };
+
+        /// <summary>
+        /// Returns hexData without its separators. For example, "0A 1B" and "0A:1B" both give
+        /// "0A1B". Every other character is kept, even if it is not a hex digit.
+        /// </summary>
+        private static string removeHexSeparators(string hexData)
+        {
+            if (hexData.IndexOfAny(_rfidHexSeparators) < 0)
+            {
+                return hexData;
+            }
+            StringBuilder digits = new StringBuilder(hexData.Length);
+            foreach (char c in hexData)
+            {
+                if (Array.IndexOf(_rfidHexSeparators, c) < 0)
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
         }
 
         /// <summary>
